When one of the MaxiCode tests fails, the failure usually says too little to act on. If the reader decodes nothing, several tests stop with a bare NullReferenceException. A missing mode in the reader's metadata throws instead of failing an assertion. A wrong mode 6 module shows only its row and column. A failed save can also leave its file behind in the temp folder.

Each failure should say what went wrong: which symbol, at which mode or resolution, and what was expected against what was read. No check may be loosened, and the set-up steps the tests rely on should be checked too.

The tests build a symbol the way the program's Apply does, save it as a GIF the way Save does, and read it back with ZXing.Net. The checks are right, but several of them fail in ways that say nothing about the cause.

The plainest case is `.Text` on what `read` returns: `read(save(bc)).Text` in `BadSymbolCountIsLoggedAndTheLastOneKept` and `read(saved).Text` in `PaintSizesTheSymbolToTheResolution`. `read` returns whatever `reader.Decode` returns, and that is null when no symbol is found. A symbol that does not decode therefore surfaces as a NullReferenceException inside the test body. It does not say the decode failed, and it names neither the symbol nor the image. Only `SavedSymbolReadsAsEntered` guards this with `Assert.NotNull(r)`, and that assertion carries no message either.

I want one place that reads the text and fails properly. `read` itself should keep returning a nullable `Result`, because `SavedSymbolReadsAsEntered` needs the whole result for its metadata. So I add a small helper next to it. It takes the bitmap and a short description, notes the image size before `read` disposes the bitmap, and asserts the result is not null. The message names what was read and the image's width and height. Then it returns the text. The two tests that now dereference `.Text` directly switch to it, and what they compare stays exactly the same.

`SavedSymbolReadsAsEntered` has a second weak spot. It indexes `r.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL]` directly. If the reader puts no mode in the metadata, the indexer throws KeyNotFoundException. ZXing.Net probably leaves `ResultMetadata` null when it has no metadata at all, and then the indexer throws NullReferenceException. Neither reads as "the reader gave no mode". I use `TryGetValue` behind a null check and assert on the outcome with a message. The comparison with `readMode` stays the same `Assert.Equal` on the object. `level` has to start as null: the compiler cannot prove that an `out` on the right of `&&` is assigned once the assertion has passed. The `Assert.NotNull(r)` and `Assert.Null(apply(...))` in this test also become `Assert.True` with messages naming the mode and the data. A rejected entry then reports the mode and the log text instead of an anonymous non-null string.

In `save`, the file is deleted only after the status assertion has passed and the bitmap has loaded. If `saveToFile` returns non-zero, or if it writes something that `new Bitmap` cannot load, the GUID-named file stays in the temp folder. The failure also names neither the status in context nor the path. I wrap the save and load in try/finally, so the file is deleted whenever it exists. I hold the status in a `var`, so the check works for whatever integer type `saveToFile` returns, and assert it is zero with the status and the path in the message. A zero status with no file behind it is a separate failure, and it deserves its own message rather than a FileNotFoundException from `File.ReadAllBytes`. The bitmap is still built from a MemoryStream copy, so the file can be deleted while the bitmap stays usable.

`BadSymbolCountIsLoggedAndTheLastOneKept` sets up a good symbol, two of three with "AB", and never checks that this set-up was accepted. If it were not, the test would go on to compare against a state it never reached. The same entry is asserted to give no log in `SavedSymbolReadsAsEntered`, so `Assert.Null` on it is safe and pins the precondition. For the bad entry, `Assert.StartsWith` on a null log fails with a generic message. I first assert that a log came back, naming the symbol count and position that were wrongly accepted, and then keep the same `StartsWith` check. Take symbols "3" and symbol "4": today, if the control took it silently, the failure reads as a StartsWith mismatch against null. With the change it says that 3 symbols, symbol 4 was accepted without a log.

The mode 6 test compares the saved image module by module with the reference dump, and a mismatch says only "module y,x". To judge a failure I also need the expected colour, the colour read, and the pixel that was sampled. I compute the two pixel coordinates into locals, using the same formulas the indexer uses today, and index `bits` with them. I name the expected bit and compare it with `dark`, which is the same test as `((row >> (31 - x)) & 1) == (dark ? 1 : 0)`. Take row 0, "062F955C", and column 5: the bit shifted out is bit 26, which is set. A light reading there now fails as "module 0,5: expected dark, read light at pixel …" with the coordinates, where today it says only "module 0,5".

Two more quiet assumptions sit in that test. `getEnclosingRectangle` returns null when the matrix has no dark pixel, so a blank image fails as a NullReferenceException on `rect[2]`. I assert `rect` is not null with a message saying the saved symbol has no dark modules. The loop also reads `dump[y]` for 33 rows, so a shortened table would fail as an IndexOutOfRangeException. `Assert.Equal(33, dump.Length)` states that directly. The mode 6 `apply` call is not checked today either, so it gets `Assert.Null` like the others. The entry "READER PROG 123456789" with one symbol should give no log.

`PaintSizesTheSymbolToTheResolution` does the same: it asserts its `apply` gave no log, then reads through the helper with a description giving the resolution. At 600 dpi, a symbol that does not decode is then reported as "no MaxiCode read from the symbol saved at 600 dpi (665x636 image)" instead of a NullReferenceException. The size assertions ahead of it stay as they are.

I do not add a general wrapper around every assertion or change `apply`'s contract. `apply` mirrors what the program logs, and the tests rely on it returning that log text unchanged. I also leave `read` alone, because `SavedSymbolReadsAsEntered` wants the null and the metadata.

Every existing check survives with the same expected values. The new assertions only cover the set-up calls and the null or missing cases that used to throw. A passing run passes exactly as before. A failing run now says what failed, for which symbol, and, for mode 6, where in the image.

@@ -46,10 +46,16 @@
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gif");
 			bc.getMaxicode().setAutoResize(false);
-			Assert.Equal(0, bc.getMaxicode().saveToFile(file, "GIF"));
-			Bitmap b = new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
-			File.Delete(file);
-			return b;
+			try {
+				var status = bc.getMaxicode().saveToFile(file, "GIF");
+				Assert.True(status == 0, "saveToFile returned " + status + " for " + file);
+				Assert.True(File.Exists(file), "saveToFile reported success but wrote no " + file);
+				return new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
+			} finally {
+				if (File.Exists(file)) {
+					File.Delete(file);
+				}
+			}
 		}
 
 		private static Result read(Bitmap b)
@@ -60,6 +66,17 @@
 			using (b) {
 				return reader.Decode(b);
 			}
+		}
+
+		/// <summary>
+		/// Reads the symbol's text; fails, naming what was read and the image size, if nothing decodes.
+		/// </summary>
+		private static string readText(Bitmap b, string what)
+		{
+			Size size = b.Size;
+			Result r = read(b);
+			Assert.True(r != null, "no MaxiCode read from " + what + " (" + size.Width + "x" + size.Height + " image)");
+			return r.Text;
 		}
 
 		[Theory]
@@ -74,10 +91,15 @@
 		public void SavedSymbolReadsAsEntered(int mode, string zip, string data, string symbols, string symbol, string readMode, string text)
 		{
 			RMaxicodeControl bc = new RMaxicodeControl();
-			Assert.Null(apply(bc, mode, 200, zip, data, symbols, symbol));
+			string log = apply(bc, mode, 200, zip, data, symbols, symbol);
+			Assert.True(log == null, "mode " + mode + " rejected the entry: " + log);
+			string what = "mode " + mode + " symbol of \"" + data + "\"";
 			Result r = read(save(bc));
-			Assert.NotNull(r);
-			Assert.Equal(readMode, r.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL]);
+			Assert.True(r != null, "no MaxiCode read from the saved " + what);
+			object level = null;
+			Assert.True(r.ResultMetadata != null && r.ResultMetadata.TryGetValue(ResultMetadataType.ERROR_CORRECTION_LEVEL, out level),
+				"the reader gave no mode for the saved " + what);
+			Assert.Equal(readMode, level);
 			Assert.Equal(text, r.Text);
 		}
 
@@ -89,9 +111,12 @@
 		public void BadSymbolCountIsLoggedAndTheLastOneKept(string symbols, string symbol)
 		{
 			RMaxicodeControl bc = new RMaxicodeControl();
-			apply(bc, 4, 200, "", "AB", "3", "2");
-			Assert.StartsWith("Applet data: ", apply(bc, 4, 200, "", "CD", symbols, symbol));
-			Assert.Equal(SecondOfThree + "CD", read(save(bc)).Text);
+			Assert.Null(apply(bc, 4, 200, "", "AB", "3", "2"));
+			string log = apply(bc, 4, 200, "", "CD", symbols, symbol);
+			Assert.True(log != null, symbols + " symbols, symbol " + symbol + " was accepted without a log");
+			Assert.StartsWith("Applet data: ", log);
+			Assert.Equal(SecondOfThree + "CD",
+				readText(save(bc), "the symbol kept after " + symbols + " symbols, symbol " + symbol));
 		}
 
 		[Fact]
@@ -109,12 +134,14 @@
 				"D114F198", "FC2CBDD8", "CC00A484"
 			};
 			RMaxicodeControl bc = new RMaxicodeControl();
-			apply(bc, 6, 200, "", "READER PROG 123456789", "1", "1");
+			Assert.Equal(33, dump.Length);
+			Assert.Null(apply(bc, 6, 200, "", "READER PROG 123456789", "1", "1"));
 			BitMatrix bits;
 			using (Bitmap b = save(bc)) {
 				bits = new HybridBinarizer(new BitmapLuminanceSource(b)).BlackMatrix;
 			}
 			int[] rect = bits.getEnclosingRectangle();
+			Assert.True(rect != null, "the saved mode 6 symbol has no dark modules");
 			int width = rect[2];
 			int height = rect[3];
 			for (int y = 0; y < 33; y++) {
@@ -124,9 +151,12 @@
 					double dx = x + 0.5 + (y & 1) * 0.5 - 14.5;
 					double dy = (y - 16) * 0.866;
 					if (dx * dx + dy * dy < 4.75 * 4.75) continue;
-					bool dark = bits[rect[0] + Math.Min((x * width + width / 2 + (y & 1) * width / 2) / 30, width - 1),
-						rect[1] + Math.Min((y * height + height / 2) / 33, height - 1)];
-					Assert.True(((row >> (31 - x)) & 1) == (dark ? 1 : 0), "module " + y + "," + x);
+					int px = rect[0] + Math.Min((x * width + width / 2 + (y & 1) * width / 2) / 30, width - 1);
+					int py = rect[1] + Math.Min((y * height + height / 2) / 33, height - 1);
+					bool dark = bits[px, py];
+					bool expected = ((row >> (31 - x)) & 1) == 1;
+					Assert.True(expected == dark, "module " + y + "," + x + ": expected " + (expected ? "dark" : "light")
+						+ ", read " + (dark ? "dark" : "light") + " at pixel " + px + "," + py);
 				}
 			}
 		}
@@ -137,7 +167,7 @@
 		public void PaintSizesTheSymbolToTheResolution(int dpi, int width, int height)
 		{
 			RMaxicodeControl bc = new RMaxicodeControl();
-			apply(bc, 4, dpi, "", "AB", "1", "1");
+			Assert.Null(apply(bc, 4, dpi, "", "AB", "1", "1"));
 			using (Bitmap b = new Bitmap(10, 10))
 			using (Graphics g = Graphics.FromImage(b)) {
 				bc.getMaxicode().paint(g);
@@ -146,7 +176,7 @@
 			Assert.Equal(new Size(width, height), bc.Size);
 			Bitmap saved = save(bc);
 			Assert.Equal(new Size(width, height), saved.Size);
-			Assert.Equal("AB", read(saved).Text);
+			Assert.Equal("AB", readText(saved, "the symbol saved at " + dpi + " dpi"));
 		}
 	}
 }
